When the web page asks us to invoke a SignalR method, it hears back only once that call finishes or throws. If the hub never completes the call, the page waits forever with neither success nor error.

Let whoever creates the handler optionally set a maximum wait. When it passes, the page should get one request-failed reply saying the method did not complete in time, and nothing further for that request. A failure arriving later should still be logged. Unusable limits should be rejected at construction. Without a limit, behaviour must stay exactly as it is today.

The handler awaits `_InvokeSignalRMethodAsync` inside a try block and then does one of two things. If the call throws, it logs the exception, pushes a request-failed reply and returns. If the call finishes, it pushes the success message. Both replies depend on the awaited task reaching an end. A task that stays pending reaches neither branch, so `obs.OnNext` is never called and the page has nothing to act on.

That is a real gap for a bridge whose purpose is to answer a request. The catch block covers failures that show themselves, but a hub method that hangs is not an exception. Whether the proxy or the connection beneath it has a limit of its own still has to be checked; nothing in the handler relies on one, so I want the bound to sit where the reply is decided.

The right limit depends on the method, since some hub calls may legitimately run for a long time. I therefore don't want to impose a number on everyone. A nullable `invokeTimeout` as the last constructor parameter, defaulting to null, keeps this a choice. The factory that builds the handler passes five positional arguments today, and that call still compiles and gets an unlimited wait.

The obvious shortcut is to throw a `TimeoutException` and let the existing catch deal with it. I decide against it, because the page would then receive the general error text and could not tell a slow call from a broken one. A dedicated catch for `TimeoutException` is no better: the proxy might throw that type itself, and such a failure gets the general text today and should keep getting it. So the waiting step returns a bool. False means that our own limit passed, and every exception from the call still travels to the existing catch.

For the wait itself I race the invoke task against `Task.Delay` with `Task.WhenAny`. If the invoke wins, I cancel the delay so that no timer lingers, then await the invoke task so its exception surfaces as it does now. The timeout reply belongs after the try/catch, next to the success reply. If it were pushed inside the try, an observer that threw would land in the catch and cause a second reply for the same request.

Giving up on the wait does not stop the call. The two proxy overloads used here take a method name and perhaps a parameter, with no cancellation token, so the hub may still carry out the work afterwards. The reply text therefore says only that the method did not complete in time, not that it was undone. The abandoned task also needs an owner: if it faults later, nobody awaits it and the error would disappear. A continuation that runs only on a fault logs it, without touching the observer.

Take a limit of five seconds and a hub method that never completes. Under the present lines the await never returns and no reply is sent; under the new ones the page gets the request-failed reply after about five seconds. If the method finishes after 200 milliseconds, the page gets success at that point, just as before. If it throws after seven seconds, the timeout reply has already gone out at about five, and the later exception goes only to the log. With no limit set, that same exception still produces the general error at seven seconds.

Some limits make no sense. Zero or a negative span cannot describe a wait, anything under a millisecond would be cut to zero by the delay, and very large spans are refused by `Task.Delay` on some runtimes. That last case would be nasty, because the refusal would come after the hub call had already started and would be reported as a failed invoke. The constructor therefore accepts only values from one millisecond up to `int.MaxValue` milliseconds and throws `ArgumentOutOfRangeException` otherwise. Null remains the way to say there is no limit. One case stays outside the bound: a proxy that blocks before handing back its task holds up the race too.

Tests should use a fake proxy whose task is controlled by a `TaskCompletionSource`. With a short limit and a task left pending, exactly one reply arrives, the timeout error, and completing or faulting the task afterwards adds no other. With a generous limit, a completed task gives success and a faulted one gives the general error, including when the fault is a `TimeoutException`. With no limit, a pending task gives no reply until it is completed. Construction should be checked with zero, a negative span and an oversized one, alongside null, which must be accepted.

@@ -1,11 +1,13 @@
 /*
  * Forwards a SignalR method call from the web page through IWebViewSignalRProxy and replies with
- * success once the call completes. It replies with a request-failed error if the call throws.
+ * success once the call completes. It replies with a request-failed error if the call throws, or if
+ * an optional timeout is set and passes before the call completes.
  * _HandleInvocation runs through CreateSingleAsync on the thread pool and pushes its reply onto
  * the observer, and _InvokeSignalRMethodAsync picks the proxy overload to use.
  */
 using System;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using valviRel.ServiceLayer.Interfaces.LinkedBrowserSession;
 using valviRel.ServiceLayer.HubClients;
@@ -21,6 +23,7 @@
         private readonly ISchedulerProvider _schedulerProvider;
         private readonly MutateSignalRClientInvokeRequest _request;
         private readonly IWebViewSignalRProxy _signalRProxy;
+        private readonly TimeSpan? _invokeTimeout;
 
         private readonly NativeToWebMessageFactory _nativeToWebMessageFactory;
 
@@ -29,11 +32,21 @@
 
         public MutateSignalRClientInvokeHandler(Guid requestId, int workspaceId, ISchedulerProvider schedulerProvider,
             MutateSignalRClientInvokeRequest request,
-            IWebViewSignalRProxy signalRProxy)
+            IWebViewSignalRProxy signalRProxy,
+            TimeSpan? invokeTimeout = null)
         {
+            // Null means no limit. Task.Delay works in whole milliseconds up to int.MaxValue.
+            if (invokeTimeout.HasValue &&
+                (invokeTimeout.Value.TotalMilliseconds < 1 || invokeTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(invokeTimeout), invokeTimeout,
+                    "The timeout must be between one millisecond and int.MaxValue milliseconds.");
+            }
+
             _schedulerProvider = schedulerProvider;
             _request = request;
             _signalRProxy = signalRProxy;
+            _invokeTimeout = invokeTimeout;
             _nativeToWebMessageFactory = new NativeToWebMessageFactory(_webToNativeMessageType, requestId, workspaceId);
         }
 
@@ -51,9 +64,10 @@
         /// </summary>
         private async Task _HandleInvocation(IObserver<NativeToWebMessage> obs)
         {
+            bool completed;
             try
             {
-                await _InvokeSignalRMethodAsync();
+                completed = await _InvokeWithinTimeoutAsync();
             }
             catch (Exception err)
             {
@@ -64,8 +78,44 @@
                 return;
             }
 
+            if (!completed)
+            {
+                obs.OnNext(_nativeToWebMessageFactory.CreateRequestFailedError(
+                    "The SignalR method did not complete in time."));
+                return;
+            }
+
             // Success is sent only after the awaited invoke finishes without throwing.
             obs.OnNext(_nativeToWebMessageFactory.CreateSuccessMessage());
+        }
+
+        /// <summary>
+        /// Returns false if the timeout passes before the call completes. An exception from the call
+        /// itself is passed on.
+        /// </summary>
+        private async Task<bool> _InvokeWithinTimeoutAsync()
+        {
+            var invokeTask = _InvokeSignalRMethodAsync();
+            if (_invokeTimeout.HasValue)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delayTask = Task.Delay(_invokeTimeout.Value, delayCancellation.Token);
+                    if (await Task.WhenAny(invokeTask, delayTask) != invokeTask)
+                    {
+                        // The call cannot be cancelled, so a later failure is only logged.
+                        _ = invokeTask.ContinueWith(
+                            task => Log.Error(task.Exception, "A SignalR method failed after its timeout had passed."),
+                            CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                        return false;
+                    }
+
+                    delayCancellation.Cancel();
+                }
+            }
+
+            await invokeTask;
+            return true;
         }
 
         private async Task _InvokeSignalRMethodAsync()
